Phone numbers that carry an extension or dial suffix are turned into the wrong digit string. "+1 (555) 123-4567 x89", "555-1234 ext. 12", "5551234,,12" or a SIP/tel user part such as "15551234567;ext=12" all have the extension digits glued onto the end of the number. The contact key is taken from the last digits, so such a number is matched on its extension rather than on the line itself. Callers should be able to ask for the number without its extension. Today's normalisation must stay the default, because existing stored keys depend on it.

Today FormatNumber cuts a URI at the '@', then walks the rest and keeps every character for which Char.IsDigit is true. Nothing separates the subscriber number from anything that follows it. "+1 (555) 123-4567 x89" therefore gives "1555123456789", and "sip:15551234567;ext=12@host" gives "155512345671" followed by "2". StripToMinimumDigits then takes the last Config.MinDigitsToMatch digits of that string. Whatever the setting is, the extension digits sit at the end of the key, and the last digits of the real number are pushed out. Two contacts on the same switchboard number with different extensions get different keys. A call from the bare number matches neither of them.

I could change FormatNumber itself to drop extensions always. But the contact store is kept under keys built from its output, ContactEntry and ContactManager call it with one argument, and the tests pin its current results. Changing the default would quietly rekey saved data and could split existing entries. So I keep the one-argument FormatNumber exactly as it behaves today and have it delegate to a new overload with an ignoreExtension flag set to false. Callers that want the cleaner key opt in by passing true. The null case keeps returning "" on both paths, because the null check still wraps everything.

The extension is found by a small private helper, FindExtensionStart. It first locates the first digit. If there is none, it returns the string's length, so nothing is cut and the digit loop yields "" as before. From that first digit on, it looks for the earliest of a short list of markers, compared with StringComparison.OrdinalIgnoreCase. The markers are ";", "ext", "x", "#" and ",". A semicolon starts parameters in SIP and tel user parts (";ext=", ";user=phone", ";phone-context=…"), and none of those parameters belongs to the number. "ext" and "x" cover the usual written forms. "#" and "," cover dial strings with pauses. Because the earliest hit wins, "ext" and the "x" inside it never disagree: both point at the same region, and "ext" starts first.

I start the search after the first digit instead of at position zero. The "x" and "ext" markers are plain letters, and a label or scheme text in front of the number could otherwise cut off everything. Searching only after a digit means the cut falls between number and suffix. The '@' handling stays ahead of all this, so host names, which can easily contain an "x", are already gone before the helper sees the string.

The markers live in a static readonly array next to FormatNumber rather than as a chain of IndexOf calls. That keeps the list in one readable place and lets the helper take the minimum in one loop. A regular expression would also work, but the file uses plain string handling throughout and the marker set is small.

Some edge cases. A vanity number written with letters, such as "1-800-TAXI", contains an "x" after a digit and would be cut to "1-800-TA", giving "1800". That is a reason to keep the behaviour opt-in and say in the doc comment that letters x and "ext" are read as extension markers. A number with nothing after its digits is unaffected: "+1 (555) 123-4567" gives "15551234567" with or without the flag. An extension with no number before it, such as "x89", has its first digit after the marker. The search never sees the "x", so it stays "89", the same as today.

Two examples with the flag set to true. "+1 (555) 123-4567 x89" cuts at the x, giving "15551234567" instead of today's "1555123456789". "sip:15551234567;ext=12@host" becomes "sip:15551234567;ext=12" after the '@' cut, then "sip:15551234567" after the semicolon cut, and formats to "15551234567". With the one-argument call, both inputs still give exactly what they give now.

Beyond the overload and the helper, the class summary gains a mention of extension handling, and the FormatNumber comments are split. The original comment stays true for the one-argument form and says it is the same as passing false. The new overload documents the markers and the example. StripToMinimumDigits needs no change, since it only sees the already formatted string.

Tests should pin several cases. The one-argument form and FormatNumber(x, false) give identical results for the existing cases, including null giving "". With true, the "x89", "ext. 12", ";ext=12", "#12" and ",,12" forms all reduce to the bare number. A SIP URI with parameters before the '@' reduces correctly. A leading "x89" keeps its digits. A string with no digits gives "".

@@ -7,7 +7,8 @@
 namespace calraLin
 {
     /// <summary>
-    /// Helpers for the data folder shared with the engine, phone number keys and process checks.
+    /// Helpers for the data folder shared with the engine, phone number keys (optionally without
+    /// their extension) and process checks.
     /// </summary>
     static class Utility
     {
@@ -46,16 +47,38 @@
         }
 
         /// <summary>
+        /// Text that starts an extension, parameters or dial suffix once a number's digits have begun.
+        /// </summary>
+        private static readonly String[] ExtensionMarkers = { ";", "ext", "x", "#", "," };
+
+        /// <summary>
         /// Keeps only the digits of a number (of the user part of a URI), so "+1 (555) 123-4567"
         /// and "sip:15551234567@host" both give "15551234567". Null gives "".
+        /// Same as FormatNumber(number, false): extension digits are kept.
         /// </summary>
         public static String FormatNumber(String number)
+        {
+            return FormatNumber(number, false);
+        }
+
+        /// <summary>
+        /// Like FormatNumber(number), but when ignoreExtension is true everything from the first
+        /// extension marker after the first digit is dropped first: ";" (URI parameters such as
+        /// ";ext=12"), "ext", the letter "x" (either case), "#" or ",". So "+1 (555) 123-4567 x89"
+        /// gives "15551234567" instead of "1555123456789". Null gives "".
+        /// </summary>
+        public static String FormatNumber(String number, bool ignoreExtension)
         {
             StringBuilder sb = new StringBuilder();
             if (number != null)
             {
                 int at = number.IndexOf('@');
-                foreach (char c in (at >= 0 ? number.Substring(0, at) : number))
+                String user = at >= 0 ? number.Substring(0, at) : number;
+                if (ignoreExtension)
+                {
+                    user = user.Substring(0, FindExtensionStart(user));
+                }
+                foreach (char c in user)
                 {
                     if (Char.IsDigit(c))
                     {
@@ -64,6 +87,37 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The position where the extension of number begins: the earliest extension marker at or
+        /// after the first digit, or number.Length when there is no marker or no digit at all.
+        /// </summary>
+        private static int FindExtensionStart(String number)
+        {
+            int firstDigit = -1;
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (Char.IsDigit(number[i]))
+                {
+                    firstDigit = i;
+                    break;
+                }
+            }
+            if (firstDigit < 0)
+            {
+                return number.Length;
+            }
+            int start = number.Length;
+            foreach (String marker in ExtensionMarkers)
+            {
+                int index = number.IndexOf(marker, firstDigit, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < start)
+                {
+                    start = index;
+                }
+            }
+            return start;
         }
 
         /// <summary>
